The social window decides whether social features are locked only when it is opened. If they become unlocked while the window is already on screen, the player keeps seeing the "will unlock" message and has to leave and come back to reach the tabs. A window update that arrives while the message is up should notice the unlock and bring up the tabs as an open of the same kind would, including the change-name tutorial step after a normal open. A window opened silently should stay silent, and a closed window must not bring its tabs up.

SetLockedStatus is where the window reads its lock state: it asks UnlockItemsTypeConfigEntity whether UnlockSocial is unlocked and stores the negated answer in isLocked. That happens on a normal open and on a silent one. UpdateWindow does not take part at all; it only passes the call on to uiTabsController.UpdateTabs. So the answer taken at open time holds until the next open, however often the window is updated in between.

Take a player who opens the window while IsUnlocked returns false. isLocked becomes true and the message with the unlock level is up. If IsUnlocked then starts returning true, the next UpdateWindow under the present lines calls UpdateTabs and nothing else, so isLocked is still true and the message stays. Under the new lines the same call sees that the window is waiting, finds the feature unlocked, runs the normal open's content steps, which leave isLocked false with the tabs shown and the tutorial step tried, and then calls UpdateTabs as before.

UpdateWindow is the natural hook, because it is already the window's entry point for refreshing itself while it exists. An Update method polling the config every frame would do the job as well, but it costs work all the time and bypasses the window system. Subscribing to some unlock event would be neater still, but I know of none I can rely on here. How often UpdateWindow is called, and whether something calls it when an unlock lands, still has to be checked; it is probably tied to profile or friends data changing. To keep it cheap either way, I only query the config while the message is being shown.

isLocked alone is not a safe trigger. It keeps its value after the window closes, and OnCloseSilent only hides the tabs. An update reaching a closed window that was last opened locked would then show tabs behind whatever is on screen. I therefore keep a separate flag, isWaitingForUnlock, which SetLockedStatus sets from isLocked and OnCloseSilent clears. OnClose does nothing but call OnCloseSilent, so both ways of closing end the wait. Before the first open the flag is false, so an early UpdateWindow does exactly what it does today.

The kind of open matters too. A normal open refreshes the tabs' lock status, sets the content with isSilent false and then tries ChangeNameStep if the window is not locked. A silent open passes true and skips the rest. If a late unlock always took the normal route, a silently opened window would suddenly start a tutorial step. I remember the last isSilent value in isOpenedSilently, and UpdateWindow picks the matching route from it. With a silent open and a later unlock, the call comes down to SetLockedStatus(true) followed by UpdateTabs, with no tutorial step.

To avoid writing the normal sequence twice, I move it out of OnOpen into ShowContent, keeping its order and the comment on why the tutorial check follows SetLockedStatus. The footer click stays in OnOpen, since the footer has already been told about this window and repeating the click from an update would be wrong. FooterPanel opens the window through SetWindow with the type alone, and nothing about that call changes. The unlock query moves into IsSocialUnlocked, so that the open and the update ask exactly the same question.

Re-entry deserves a thought. Showing a tab might lead to another UpdateWindow call before the first one returns. SetLockedStatus writes isWaitingForUnlock right after reading the lock state, ahead of its branch on isLocked, so a nested call finds the flag already false and goes straight to UpdateTabs. The switch therefore happens once per unlock. The comment saying that the state is read on every open would no longer be the whole story, so I correct it, and the file header gains a sentence on the new behaviour.

A test should pin four cases. Open locked, unlock, update: the tabs show and the tutorial step is tried once, even if a second update follows. Open locked and update without an unlock: the message stays and UpdateTabs still runs. Open silently while locked, unlock, update: the tabs are set silently and no tutorial step is tried. Open locked, close, unlock, update: the tabs are not brought up by the update, and the next open shows them in the ordinary way.

@@ -2,7 +2,8 @@
  * Drives the social window. On open it highlights the footer's social button, then shows the tabs
  * or, while social features are locked, a message naming the unlock level. When unlocked, it
  * reopens the last active tab, or the friends tab if none, and tries the change-name tutorial
- * step. The friends-manager error handler is subscribed once in Init and turns errors into
+ * step. If the unlock happens while the message is showing, the next window update swaps it for
+ * the tabs. The friends-manager error handler is subscribed once in Init and turns errors into
  * on-screen messages.
  */
 using BelteDex;
@@ -28,6 +29,11 @@
 
         private bool isLocked;
 
+        // True only while the window is open and shows the unlock message.
+        private bool isWaitingForUnlock;
+
+        private bool isOpenedSilently;
+
         [SerializeField]
         private string unlockLevelString = "Will unlock on level ";
 
@@ -45,15 +51,7 @@
             base.OnOpen();
             Game.Windows.GetPanel<FooterPanel>().FooterPanelButtonClick(FooterButtonType.Social);
 
-            uiTabsController.UpdateLockedStatus();
-            // isLocked is only up to date after this call, so the tutorial check must come after
-            // it.
-            SetLockedStatus(false);
-
-            if (!isLocked)
-            {
-                Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.ChangeNameStep);
-            }
+            ShowContent();
         }
 
         /// <summary>
@@ -88,10 +86,30 @@
             Debug.LogError($"{message}:{service}");
         }
 
+        private void ShowContent()
+        {
+            uiTabsController.UpdateLockedStatus();
+            // isLocked is only up to date after this call, so the tutorial check must come after
+            // it.
+            SetLockedStatus(false);
+
+            if (!isLocked)
+            {
+                Game.Profile.Tutorial.TryExecuteStep(TutorialStepType.ChangeNameStep);
+            }
+        }
+
+        private bool IsSocialUnlocked()
+        {
+            return Game.Configs.Get<UnlockItemsTypeConfigEntity>().IsUnlocked(BelvaTro.UnlockItemType.UnlockSocial);
+        }
+
         private void SetLockedStatus(bool isSilent)
         {
-            // The locked state is read again from config on every open.
-            isLocked = !Game.Configs.Get<UnlockItemsTypeConfigEntity>().IsUnlocked(BelvaTro.UnlockItemType.UnlockSocial);
+            // The locked state is read again on every open, and on updates while still locked.
+            isLocked = !IsSocialUnlocked();
+            isWaitingForUnlock = isLocked;
+            isOpenedSilently = isSilent;
 
             if (isLocked)
             {
@@ -141,11 +159,25 @@
 
         public override void OnCloseSilent()
         {
+            isWaitingForUnlock = false;
             uiTabsController.HideAll(false);
         }
 
         public override void UpdateWindow()
         {
+            if (isWaitingForUnlock && IsSocialUnlocked())
+            {
+                // Follow the way the window was opened, so a silent open stays silent.
+                if (isOpenedSilently)
+                {
+                    SetLockedStatus(true);
+                }
+                else
+                {
+                    ShowContent();
+                }
+            }
+
             uiTabsController.UpdateTabs();
         }
     }
